When a download succeeds but a later step fails, the partial files stay behind in the per-user AI folder. For the ONNX Runtime package this can be the whole 62 MB archive. It happens with a corrupt or unexpected archive, an I/O error during extraction, or a failure while replacing the DLL. For a model it can be a 200 MB .part file, for example when the old model cannot be deleted. Pressing Annulla while the DLL is being extracted is also ignored until extraction ends.

Any failure or cancellation after a download should leave no partial files behind, and extraction should stop promptly when cancelled.

The download helper already cleans up after itself. Its catch deletes the target and rethrows, so a failed or cancelled transfer never leaves a .part file. The trouble is what happens after Download returns. In the onnxruntime branch of EnsureAsync, the archive sits at ort.zip.part, which is OrtZipSize = 62029994 bytes. It is then opened with ZipFile.OpenRead and the entry is extracted to onnxruntime.dll.part. Only after that is the archive deleted, the hash checked and the DLL moved into place.

Only one of those failure paths tidies up. A hash mismatch deletes the extracted part, and by then the archive is already gone. Any other failure leaks files. An exception from ZipFile.OpenRead leaves the whole archive behind, and so does the InvalidDataException for a missing entry. An IOException during CopyToAsync leaves the archive plus a half-written DLL part. If File.Delete(dllFile) or File.Move fails, a verified DLL part is left behind.

GetModel has the same shape. It deletes the part only when the hash differs. An exception from Sha256 leaves the part, and so does File.Delete(target) failing on a locked or read-only existing model, or File.Move failing. For LaMa that file is 208044816 bytes, and it stays in the folder until some later run overwrites it with File.Create.

Cancellation has a related gap. The extraction uses the CopyToAsync overload that takes no token, so the token from AiProgressForm is not seen during that step. Pressing Annulla there does nothing until the DLL has been written, hashed and moved. Passing the token to CopyToAsync with the default 81920-byte buffer makes the copy stop. Once it can stop, that path needs the same cleanup as the others.

I could sweep the folder at the start of EnsureAsync and delete every leftover *.part file. That would also catch files left by a killed process. But it acts at a distance, and it would race with another instance that is downloading at the same moment. It is more direct to make each step own its temporary files.

So I wrap everything from opening the archive to the final move in one try. The catch removes both the archive and the DLL part and then rethrows. GetModel gets the same treatment around the hash check and the move. A small helper deletes a list of paths, checking that each exists and ignoring errors. That way a failed cleanup never replaces the original exception. The hash-mismatch paths now simply throw and let the catch delete the file. The messages stay exactly as they are, and the exception types reaching the caller do not change. The only exception a caller can now see that it could not before is the cancellation exception from the extraction step. The caller already handles that, since it is the same one Download throws on cancel. I also update the class header and the GetModel comment that spoke only of hash failures.

There are some edge cases to check. File.Delete(zip) sits inside the try, so if it fails the catch tries once more. The File.Exists check in the helper makes the second attempt harmless when the file is already gone. A failure in File.Move after File.Delete(dllFile) leaves no DLL at all. That is the same as today: DllReady is false and the next run downloads again, now without a stale DLL part in the way. Progress reporting and the `done` bookkeeping are untouched, because the progress call in GetModel stays before the try.

Consider a downloaded archive that ZipFile.OpenRead rejects. Today EnsureAsync throws and ort.zip.part (62029994 bytes) stays in the AI folder. With the change it throws the same exception and the folder holds neither ort.zip.part nor onnxruntime.dll.part. A test could build this case by handing the branch a corrupt archive, then assert that the exception propagates and that no *.part file exists in AiParts.Dir. A second test could hold the existing lama_fp32.onnx open without sharing while GetModel runs. It should assert that the IOException surfaces and that lama_fp32.onnx.part is gone afterwards.

@@ -3,7 +3,8 @@
  * checks each one against a fixed SHA-256 hash and only then renames it into place. Readiness
  * checks look at whether the files exist and, for models, whether they have the exact expected
  * size. EnsureAsync reports progress as one fraction over the declared sizes of everything still
- * missing, and Download streams each file to a .part path. AiProgressForm is a modeless dialog
+ * missing, and Download streams each file to a .part path; any later step that fails or is
+ * cancelled deletes the partial files it produced. AiProgressForm is a modeless dialog
  * that disables its owner and exposes a cancellation source. Its Report method has the same
  * signature as EnsureAsync's progress delegate.
  */
@@ -116,6 +117,13 @@
       return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
   }
 
+  // Cancella i file parziali senza coprire l'errore originale.
+  static void Discard(params string[] paths)
+  {
+    foreach (string path in paths)
+      try { if (File.Exists(path)) File.Delete(path); } catch { }
+  }
+
   // report(descrizione, frazione 0..1 sul lavoro COMPLETO): un'unica barra per
   // tutti i file mancanti, calcolata sulle loro dimensioni dichiarate.
   public static async Task EnsureAsync(bool lama, bool upscale, Action<string, double> progress, CancellationToken ct, bool bg = false, bool dn = false)
@@ -151,19 +159,29 @@
         done += OrtZipSize;
         progress("Estraggo onnxruntime...", done / total);
         string part = dllFile + ".part";
-        using (ZipArchive zipArchive = ZipFile.OpenRead(zip))
+        try
         {
-          ZipArchiveEntry entry = zipArchive.GetEntry(OrtZipEntry);
-          if (entry == null) throw new InvalidDataException("onnxruntime.dll non trovato nel pacchetto scaricato.");
-          using (Stream src = entry.Open(), dst = File.Create(part))
-            await src.CopyToAsync(dst);
+          using (ZipArchive zipArchive = ZipFile.OpenRead(zip))
+          {
+            ZipArchiveEntry entry = zipArchive.GetEntry(OrtZipEntry);
+            if (entry == null) throw new InvalidDataException("onnxruntime.dll non trovato nel pacchetto scaricato.");
+            // The extraction watches the token too, so cancelling is not ignored during this step.
+            using (Stream src = entry.Open(), dst = File.Create(part))
+              await src.CopyToAsync(dst, 81920, ct);
+          }
+          File.Delete(zip);
+          // The hash is checked on the extracted DLL, not on the zip.
+          if (Sha256(part) != OrtDllSha) throw new InvalidDataException("Il file onnxruntime.dll scaricato non e' quello atteso.");
+          // File.Move throws if the destination exists, so any older copy is removed first.
+          if (File.Exists(dllFile)) File.Delete(dllFile);
+          File.Move(part, dllFile);
         }
-        File.Delete(zip);
-        // The hash is checked on the extracted DLL, not on the zip.
-        if (Sha256(part) != OrtDllSha) { File.Delete(part); throw new InvalidDataException("Il file onnxruntime.dll scaricato non e' quello atteso."); }
-        // File.Move throws if the destination exists, so any older copy is removed first.
-        if (File.Exists(dllFile)) File.Delete(dllFile);
-        File.Move(part, dllFile);
+        catch
+        {
+          // Whatever failed, neither the archive nor a partial DLL is left behind in Dir.
+          Discard(zip, part);
+          throw;
+        }
       }
 
       if (lama && !Sized(LamaPath, LamaSize))
@@ -222,11 +240,19 @@
     // Capped at 0.99 so the bar never shows 100% while hashing is still running. Example: done 0
     // with a full 4876654-byte file and that as the total gives 1.0, which is shown as 0.99.
     progress("Verifico il modello...", Math.Min(0.99, (done + new FileInfo(part).Length) / total));
-    // A file that fails the hash is deleted before the exception is thrown, so no .part file is
-    // left behind.
-    if (Sha256(part) != sha) { File.Delete(part); throw new InvalidDataException("Il modello scaricato non e' quello atteso."); }
-    if (File.Exists(target)) File.Delete(target);
-    File.Move(part, target);
+    try
+    {
+      if (Sha256(part) != sha) throw new InvalidDataException("Il modello scaricato non e' quello atteso.");
+      if (File.Exists(target)) File.Delete(target);
+      File.Move(part, target);
+    }
+    catch
+    {
+      // A wrong hash, a target that cannot be replaced or an I/O error all delete the .part file
+      // before the exception is rethrown, so none is left behind.
+      Discard(part);
+      throw;
+    }
   }
 
   // In caso di errore il file parziale viene cancellato.
